Every Facebook message that reaches the callbacks object carries a string, and the callbacks throw it away. So when a dialog fails or a request returns, no listener can read the error description or the request result. Listeners should be able to receive that text for every event. Existing no-argument subscribers must keep working exactly as they do now.

The debugging listener ignores the two request events entirely. It should log them, along with the text that arrived with them, so a developer can see what a request actually returned.

Each public handler on FacebookCallbacks takes one string, named `empty`, so a message sender can call it. It then raises a no-argument static event if that event has subscribers, and the string goes nowhere. The doc comment on `callTestCallback` says so directly: the parameter exists only for its shape, and its value is never read. For several of these messages the string is the only useful information. For `onFacebookRequestDidLoad`, `onFacebookRequestDidFailWithError` and `onFacebookDialogDidFail`, the text is what tells a subscriber what happened, and today it is lost before any subscriber runs.

The class already declares `FacebookOneStringCallback`, a delegate taking `string _msg`, but no event uses it. That suggests the payload was always meant to be delivered, and it gives me a delegate type that already exists and matches the handler signature.

The obvious shortcut is to change the existing events from `FacebookEmptyCallback` to `FacebookOneStringCallback`. That would break the rest of the program. `FacebookIntegration` subscribes `OnFBLoginSuccess`, `OnFBLoginCancel`, `OnFBSessionStillActive`, `OnPictureSendRequestSuccess` and others. `EraseButtonInputProcessor` subscribes `DialogDComplete` and `PostFacebookOnFacebookLogin`. Those handlers are almost certainly parameterless, so their `+=` and `-=` lines would stop compiling. The existing events therefore stay exactly as they are.

Instead, each event gets a companion of type `FacebookOneStringCallback` named with a `Message` suffix: `TestCallbackMessage`, `fbOnLoginMessage`, `fbOnRequestDidFailWithErrorMessage`, and so on, twelve in all. There is one for every no-argument event, including `TestCallback`, so the two sets line up one to one. Code that wants the text subscribes to the companion, and code that does not can ignore it.

I considered storing the most recent payload in a static string field that subscribers could read. I rejected it because the value would be stale or shared between unrelated events, and a subscriber could not tell which message it belonged to. Passing the string as an event argument ties it to the exact call that produced it.

Each handler keeps its current null-checked raise of the no-argument event. Right after that, it raises the companion event, also null-checked, passing the string through unchanged. The order is fixed: the no-argument event first, then the message event. I document that order so subscribers to both know what to expect.

I rename the parameter from `empty` to `_msg`, to match the delegate and because the name `empty` would now be misleading. A message sender finds the method by name and passes its one argument by position, so the rename changes nothing for it.

I leave the mixed tab and space indentation of the handlers as it is and only add lines in the same style.

The two-step raise has one consequence worth stating. If a subscriber to the no-argument event throws, the exception leaves the handler and the message event is not raised for that call. Today such an exception ends the handler just the same, so adding the second raise after the first introduces no new failure mode for existing subscribers.

Edge cases for the payload: the string may be empty, or null if a sender passes nothing. The handler never inspects it, so either value is forwarded as is, and a subscriber gets exactly what arrived. When neither event has subscribers, the handler does nothing, as before. The null checks still prevent the NullReferenceException that the existing comment warns about.

The debugging listener, FacebookEmptyCallbacks, currently subscribes to nine events in `OnEnable`. Its doc comment says that `TestCallback`, `fbOnRequestDidLoad` and `fbOnRequestDidFailWithError` are never logged. The two request events are exactly where the payload matters most, so the listener now subscribes to `fbOnRequestDidLoadMessage` and `fbOnRequestDidFailWithErrorMessage`. It logs a fixed name followed by the payload. `OnDisable` removes the same two handlers, which keeps its comment true: it removes exactly what `OnEnable` added. That matters because the events are static, and a forgotten `-=` would keep calling into a destroyed component or double the logs after re-enabling. The nine existing subscriptions and their log texts stay untouched, so the logs for those events read as before. `TestCallback` stays unsubscribed.

The new listener handlers take a string and are new public methods alongside the existing `emptyOn...` methods. No existing signature changes. The comment above the handlers currently says each handler only logs a fixed name. That is no longer true of all of them, so I reword it to cover the remaining handlers, and I give the two new ones their own comment. The file header also needs updating: it says handlers ignore their argument, and it describes the listener as subscribing to nine events.

Two examples. First, `onFacebookRequestDidFailWithError("The request timed out")` with `FacebookIntegration` subscribed and the listener enabled. Today, `OnPictureSendRequestFail` runs, the string is discarded, and the listener prints nothing. Afterwards, `OnPictureSendRequestFail` still runs first, exactly as before. Then every `fbOnRequestDidFailWithErrorMessage` subscriber receives "The request timed out", and the listener prints "OnFacebookRequestDidFailWithError: The request timed out".

Second, `onFacebookLogin("")` with the listener enabled. Today, `fbOnLogin` fires and the listener prints "OnFacebookLogin". Afterwards it prints the same single line, because the listener does not subscribe to `fbOnLoginMessage`. That companion event is raised with "" only if something subscribes to it.

A test should pin down several things:
- Calling any handler with a string raises the no-argument event before the message event.
- The message event receives the identical string, including an empty one.
- A handler with no subscribers on either event does not throw.
- Enabling, disabling and re-enabling the listener logs each request event exactly once per call.
- Existing no-argument subscribers are called the same number of times as before.

@@ -1,11 +1,12 @@
 /*
  * Turns string-argument method calls on a scene object into static C# events, so code anywhere can
  * react to Facebook session, dialog, post and request outcomes without holding a reference to that
- * object. Each public handler on FacebookCallbacks ignores its string argument and raises the
- * matching event only when the event has subscribers. Because the events are static, every
- * FacebookCallbacks instance shares them, and their subscriber lists outlive any one object.
- * FacebookEmptyCallbacks is a listener that subscribes to nine of the events while it is enabled
- * and logs a name for each one it receives.
+ * object. Each public handler on FacebookCallbacks raises two events for its message: the matching
+ * no-argument event, and then a companion event with a Message suffix that carries the string
+ * argument unchanged. Each is raised only when it has subscribers. Because the events are static,
+ * every FacebookCallbacks instance shares them, and their subscriber lists outlive any one object.
+ * FacebookEmptyCallbacks is a listener that subscribes to eleven of the events while it is enabled
+ * and logs a name for each one it receives, followed by the payload for the two request events.
  */
 using UnityEngine;
 
@@ -38,72 +39,116 @@
 	public static event FacebookEmptyCallback fbOnRequestDidFailWithError;
 	
 	/// <summary>
-	/// The string parameter only gives the method the single-string shape that a message sender can
-	/// call, and its value is never read.
-	/// </summary>
-	public void callTestCallback(string empty)
+	/// Message-carrying companions of the events above. Each one is raised by the same handler as its
+	/// no-argument counterpart, right after it, and receives the string that came with the message
+	/// exactly as it arrived, which may be empty. Subscribe to these to read error descriptions or
+	/// request results; the no-argument events behave as before.
+	/// </summary>
+	public static event FacebookOneStringCallback TestCallbackMessage;
+	public static event FacebookOneStringCallback fbOnInitializedMessage;
+	public static event FacebookOneStringCallback fbOnLoginMessage;
+	public static event FacebookOneStringCallback fbOnDidNotLoginMessage;
+	public static event FacebookOneStringCallback fbOnLogoutMessage;
+	public static event FacebookOneStringCallback fbOnWallPostSucceedMessage;
+	public static event FacebookOneStringCallback fbOnSessionStillValidMessage;
+	public static event FacebookOneStringCallback fbOnDialogDidCompleteMessage;
+	public static event FacebookOneStringCallback fbOnDialogDidNotCompleteMessage;
+	public static event FacebookOneStringCallback fbOnDialogDidFailMessage;
+	public static event FacebookOneStringCallback fbOnRequestDidLoadMessage;
+	public static event FacebookOneStringCallback fbOnRequestDidFailWithErrorMessage;
+	
+	/// <summary>
+	/// The string parameter gives the method the single-string shape that a message sender can
+	/// call. Its value is not read here; it is passed unchanged to the matching Message event.
+	/// </summary>
+	public void callTestCallback(string _msg)
 	{
 		// Raising an event with no subscribers would throw a NullReferenceException, so each
-		// handler checks for null first and otherwise does nothing.
+		// event is checked for null first and skipped when it has none. The no-argument event is
+		// always raised before its message-carrying companion.
 		if(TestCallback != null)
 			TestCallback();
-	}
-	
-    public void onSessionStillValid(string empty)
+		if(TestCallbackMessage != null)
+			TestCallbackMessage(_msg);
+	}
+	
+    public void onSessionStillValid(string _msg)
     {
 		if(fbOnSessionStillValid != null)
 			fbOnSessionStillValid();
+		if(fbOnSessionStillValidMessage != null)
+			fbOnSessionStillValidMessage(_msg);
     }
     
-    public void onFacebookInitialized(string empty)
+    public void onFacebookInitialized(string _msg)
     {
         if(fbOnInitialized != null)
 			fbOnInitialized();
-    }
-    public void onFacebookLogin(string empty)
+		if(fbOnInitializedMessage != null)
+			fbOnInitializedMessage(_msg);
+    }
+    public void onFacebookLogin(string _msg)
     {
 		if(fbOnLogin != null)
 			fbOnLogin();
-    }
-    public void onFacebookLogout(string empty)
+		if(fbOnLoginMessage != null)
+			fbOnLoginMessage(_msg);
+    }
+    public void onFacebookLogout(string _msg)
     {
 		if(fbOnLogout != null)
 			fbOnLogout();
-    }
-    public void onWallPostSucceed(string empty)
+		if(fbOnLogoutMessage != null)
+			fbOnLogoutMessage(_msg);
+    }
+    public void onWallPostSucceed(string _msg)
     {
 		if(fbOnWallPostSucceed != null)
 			fbOnWallPostSucceed();
-    }
-    public void onFacebookDidNotLogin(string empty)
+		if(fbOnWallPostSucceedMessage != null)
+			fbOnWallPostSucceedMessage(_msg);
+    }
+    public void onFacebookDidNotLogin(string _msg)
     {
 		if(fbOnDidNotLogin != null)
 			fbOnDidNotLogin();
-    }
-    public void onFacebookDialogDidComplete(string empty)
+		if(fbOnDidNotLoginMessage != null)
+			fbOnDidNotLoginMessage(_msg);
+    }
+    public void onFacebookDialogDidComplete(string _msg)
     {
 		if(fbOnDialogDidComplete != null)
 			fbOnDialogDidComplete();
-    }
-    public void onFacebookDialogDidNotComplete(string empty)
+		if(fbOnDialogDidCompleteMessage != null)
+			fbOnDialogDidCompleteMessage(_msg);
+    }
+    public void onFacebookDialogDidNotComplete(string _msg)
     {
 		if(fbOnDialogDidNotComplete != null)
 			fbOnDialogDidNotComplete();
-    }
-    public void onFacebookDialogDidFail(string empty)
+		if(fbOnDialogDidNotCompleteMessage != null)
+			fbOnDialogDidNotCompleteMessage(_msg);
+    }
+    public void onFacebookDialogDidFail(string _msg)
     {
 		if(fbOnDialogDidFail != null)
 			fbOnDialogDidFail();
-    }
-    public void onFacebookRequestDidLoad(string empty)
+		if(fbOnDialogDidFailMessage != null)
+			fbOnDialogDidFailMessage(_msg);
+    }
+    public void onFacebookRequestDidLoad(string _msg)
     {
 		if(fbOnRequestDidLoad != null)
 			fbOnRequestDidLoad();
-    }
-    public void onFacebookRequestDidFailWithError(string empty)
+		if(fbOnRequestDidLoadMessage != null)
+			fbOnRequestDidLoadMessage(_msg);
+    }
+    public void onFacebookRequestDidFailWithError(string _msg)
     {
 		if(fbOnRequestDidFailWithError != null)
 			fbOnRequestDidFailWithError();
+		if(fbOnRequestDidFailWithErrorMessage != null)
+			fbOnRequestDidFailWithErrorMessage(_msg);
     }
 }
 #endregion
@@ -117,9 +162,9 @@
 public class FacebookEmptyCallbacks : MonoBehaviour
 {
 	/// <summary>
-	/// Subscribing here means logging resumes whenever the component is re-enabled. TestCallback,
-	/// fbOnRequestDidLoad and fbOnRequestDidFailWithError are not subscribed, so those three never
-	/// log here.
+	/// Subscribing here means logging resumes whenever the component is re-enabled. TestCallback is
+	/// not subscribed, so it never logs here. The two request events are heard through their
+	/// Message companions so that the payload can be logged with them.
 	/// </summary>
 	void OnEnable()
 	{
@@ -132,6 +177,8 @@
 		FacebookCallbacks.fbOnDialogDidComplete += emptyOnDialogDidComplete;
 		FacebookCallbacks.fbOnDialogDidNotComplete += emptyOnDialogDidNotComplete;
 		FacebookCallbacks.fbOnDialogDidFail += emptyOnDialogDidFail;
+		FacebookCallbacks.fbOnRequestDidLoadMessage += emptyOnRequestDidLoad;
+		FacebookCallbacks.fbOnRequestDidFailWithErrorMessage += emptyOnRequestDidFailWithError;
 	}
 	
 	/// <summary>
@@ -150,10 +197,26 @@
 		FacebookCallbacks.fbOnDialogDidComplete -= emptyOnDialogDidComplete;
 		FacebookCallbacks.fbOnDialogDidNotComplete -= emptyOnDialogDidNotComplete;
 		FacebookCallbacks.fbOnDialogDidFail -= emptyOnDialogDidFail;
-	}
-	
-	/// <summary>
-	/// Each handler only logs a fixed name, and that name can differ from the event field's name;
+		FacebookCallbacks.fbOnRequestDidLoadMessage -= emptyOnRequestDidLoad;
+		FacebookCallbacks.fbOnRequestDidFailWithErrorMessage -= emptyOnRequestDidFailWithError;
+	}
+	
+	/// <summary>
+	/// The two request handlers log a fixed name followed by the payload that came with the message,
+	/// since the request result or error text is what matters when debugging a request.
+	/// </summary>
+	public void emptyOnRequestDidLoad(string _msg)
+	{
+		Debug.Log("OnFacebookRequestDidLoad: " + _msg);
+	}
+	
+	public void emptyOnRequestDidFailWithError(string _msg)
+	{
+		Debug.Log("OnFacebookRequestDidFailWithError: " + _msg);
+	}
+	
+	/// <summary>
+	/// The remaining handlers only log a fixed name, and that name can differ from the event field's name;
 	/// for example, fbOnDidNotLogin logs OnFacebookDidNotLogin.
 	/// </summary>
 	public void emptyOnFacebookInitialize()
